In a bulk insert of objects that supply their own column lookup, the column list comes from the first object and every later row is matched to it purely by position. If a later object lists the same columns in another order, its values are written under the wrong columns without any error. Rows should line up by column name, ignoring case. Every identity column found in the first object should be left out of all rows, not just the last one found. An object whose columns differ from the first one's should be refused with an InvalidOperationException naming the columns.

The bulk path for objects with a column lookup treats the first item differently from the rest. For the first item it walks the dictionary, separates identity columns from ordinary ones and collects the ordinary values. For every later item it walks that item's own dictionary and adds whatever it finds, in whatever order it finds it. The comment in the first branch admits the consequence: later rows are matched by position, so their lookups have to list the same keys in the same order.

Nothing enforces that requirement. A Dictionary makes no promise about enumeration order, and an object that fills its lookup conditionally, or has had a key removed and added again, can easily enumerate differently from its neighbour. When that happens the row still has the right number of values, so nothing in these lines notices. Data in the wrong column is a worse result than a failed insert, because it can go unseen for a long time.

Take a first item whose lookup lists Name then City, and a second whose lookup lists City then Name with the values Oslo and Anna. Today the second pass collects Oslo and then Anna, and that list goes to AddValues as it is. Since the columns are Name and City, the row says that the name is Oslo and the city is Anna. With the new lines the second item's values are collected by walking the names Name and City, so the list is Anna and then Oslo, which is what the object means.

There is a second fault in the same place. The identity key is held in a single string, and the comment says that if several columns count as identity, the last one seen is kept. The first item drops all of them from its values, but later items only drop the one that was remembered. So if Id and RowNo both count as identity and Name is the only ordinary column, the first row has one value, while the second row collects Id and Name, two values for one column. I replace the string with a set that ignores case, so both keys are dropped from every row. The call to SetIdentity for each of them stays as it is.

The fix needs a record of the column order, which the present code never keeps. I collect the keys of the ordinary columns into columnNames in the same branch and the same iteration that collects the first item's values, so names and values correspond one to one. Later items then go through a helper that walks columnNames and looks up each name among the item's keys.

I considered sorting every lookup by key, including the first. That would also make the rows agree, but it would change the column order in the generated statement for inserts that work today, and it would still pair values wrongly as soon as one item has a different set of columns. Following the first item's order leaves well-formed inserts as they are and gives me a place to detect the mismatch.

I also considered matching on the Name of each DatabaseColumn instead of the dictionary key. The existing identity filter already compares pair.Key, ignoring case, so the key is what this method treats as the column's identity across items. Using the same thing for the ordinary columns keeps one rule for the whole row. For objects that key their lookup by column name, which is probably all of them, the two choices come to the same thing.

Case needs a little care. Ignoring it is right, because identity keys are already compared that way and a row should not be refused over Name against name. But a lookup could in principle hold two keys that differ only in case, and a dictionary built to ignore case would throw on those. So the search tries an exact match first and only then a match that ignores case, and each matched key is removed from the candidates so that it cannot serve two columns.

Then there are items whose columns really differ. Today a shorter or longer list goes straight to AddValues, and an item with the same count but a different key goes through looking correct. I do not want to fill in a null for a missing column, since that would override a database default and hide a mistake in the object. Dropping an unexpected column would lose data silently. Splitting the items into groups by column set would need a builder per group, and this method receives only one. Refusing the item is the honest option.

The refusal is an InvalidOperationException that gives the item's position, counted from one, and both lists of names. If the first item has Name, City and Zip and the second only Name and Zip, the present lines hand over two values for three columns. The new lines throw a message saying that item 2 does not have the same columns as the first item, with City as missing and nothing as unexpected. Collecting all the differences before throwing costs very little and saves whoever reads the message from fixing one column at a time.

The exception leaves the method before any values for that item reach the builder, so no queries come back for the batch. Earlier rows have already been added to the builder by then, which matters only if someone catches the exception and goes on using the same builder; that is probably not done, but it is worth checking. DatabaseContext calls CompileBulkInsert with the data objects and its identity provider, and the signature does not change, so that call compiles as before. What it can notice is the new exception, and I state that in the summary of CompileBulkInsert.

An item whose lookup is null still fails with a null reference, now from reading the dictionary's keys for later items and not from the loop. I reword the comment there to fit both and leave the behaviour alone. An empty sequence never enters the loop, so neither the name list nor the identity set plays any part in it.

On cost, each later row now copies its keys into a list and searches it once per column. When the order already agrees, the exact search succeeds on the first candidate every time, so the usual case stays cheap. A row in a very different order costs more comparisons, but column counts are small next to the work of sending the data, and I prefer the simple list to a more elaborate index.

Tests should cover two items with the same keys in opposite order and check that both rows follow the first item's columns, and the same with keys that differ only in case. A pair of identity columns should appear in no row. One test with a missing column and one with an extra column should each expect the exception and check that the column is named and the item number is right. Finally, items that already agree in order should give the same columns and values as they do now, since that is the case most callers probably depend on.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// The table, and the choice between lookup and mapping, come from this instance's data
-        /// object, not from the items being inserted.
+        /// object, not from the items being inserted. When the lookup is used, values are matched to
+        /// columns by name, and an item whose columns differ from the first item's causes an
+        /// InvalidOperationException.
         /// </summary>
         internal IEnumerable<CompiledQuery> CompileBulkInsert(
             IEnumerable<DataObject> dataObjectsToInsert,
@@ -178,8 +180,9 @@
         }
 
         /// <summary>
-        /// The identity column is detected from the first item's lookup, and later items are
-        /// filtered by that key, ignoring case. This path never assigns maxnum keys.
+        /// The column list and the identity columns are taken from the first item's lookup. Later
+        /// items have the identity columns dropped and the other values put in the order of that
+        /// list, both by key and ignoring case. This path never assigns maxnum keys.
         /// </summary>
         private static IEnumerable<CompiledQuery> buildBulkInsertFromDatabaseColumns(
             IEnumerable<DataObject> dataObjectsToInsert,
@@ -187,28 +190,34 @@
             InsertQueryBuilder builder)
         {
             bool columnsSet = false;
-            string identityColumnName = null;
+            int itemNumber = 0;
+            List<string> columnNames = new List<string>();
+            HashSet<string> identityColumnNames =
+                new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (DataObject dataObject in dataObjectsToInsert)
             {
-                // Every item must return a non-null lookup, because foreach over null throws.
+                itemNumber++;
+
+                // Every item must return a non-null lookup, because reading a null one throws.
                 Dictionary<string, DatabaseColumn> columnLookup = dataObject.GetDatabaseColumnLookUp();
                 List<DatabaseColumnValue> columnValues = new List<DatabaseColumnValue>();
                 // Since we're setting columns, get them from the first columnLookup
                 if (!columnsSet)
                 {
-                    // Column order follows this dictionary's enumeration. Later rows are matched
-                    // by position, so their lookups must list the same keys in the same order.
+                    // Column order follows this dictionary's enumeration. The names are kept so
+                    // that later rows can be put in the same order.
                     foreach (var pair in columnLookup)
                     {
                         if (identityProvider.IsIdentityColumn(pair.Value))
                         {
-                            // If several columns count as identity, the last one seen is kept, and
-                            // SetIdentity is called for each of them.
-                            identityColumnName = pair.Key;
+                            // If several columns count as identity, all of them are left out of
+                            // every row, and SetIdentity is called for each of them.
+                            identityColumnNames.Add(pair.Key);
                             builder.SetIdentity(pair.Value);
                         }
                         else
                         {
+                            columnNames.Add(pair.Key);
                             columnValues.Add(
                                 DatabaseColumnValue.Create(pair.Value));
                         }
@@ -219,26 +228,73 @@
                 }
                 else
                 {
-                    foreach (var pair in columnLookup)
-                    {
-                        // Ignore identity columns
-                        if (identityColumnName == null
-                            || identityColumnName != null
-                            && !string.Equals(
-                                pair.Key,
-                                identityColumnName,
-                                System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            columnValues.Add(
-                                DatabaseColumnValue.Create(pair.Value));
-                        }
-                    }
+                    columnValues.AddRange(
+                        getValuesInColumnOrder(
+                            columnLookup,
+                            columnNames,
+                            identityColumnNames,
+                            itemNumber));
                 }
 
                 builder.AddValues(columnValues);
             }
 
             return builder.BuildBulk();
+        }
+
+        /// <summary>
+        /// Collects one item's values in the order of the given column names, leaving out identity
+        /// columns. Throws when the item lacks one of the columns or has a column that is not
+        /// among them.
+        /// </summary>
+        private static List<DatabaseColumnValue> getValuesInColumnOrder(
+            Dictionary<string, DatabaseColumn> columnLookup,
+            List<string> columnNames,
+            HashSet<string> identityColumnNames,
+            int itemNumber)
+        {
+            List<DatabaseColumnValue> columnValues = new List<DatabaseColumnValue>();
+            List<string> missingNames = new List<string>();
+            List<string> unusedNames = columnLookup.Keys
+                .Where(name => !identityColumnNames.Contains(name))
+                .ToList();
+
+            foreach (string columnName in columnNames)
+            {
+                string matchingName = findColumnName(unusedNames, columnName);
+                if (matchingName == null)
+                {
+                    missingNames.Add(columnName);
+                }
+                else
+                {
+                    // Each name is used once, so whatever is left over has no place in the insert.
+                    unusedNames.Remove(matchingName);
+                    columnValues.Add(
+                        DatabaseColumnValue.Create(columnLookup[matchingName]));
+                }
+            }
+
+            if (missingNames.Count > 0 || unusedNames.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Item {itemNumber} of the bulk insert does not have the same columns as the first item. "
+                    + $"Missing: [{string.Join(", ", missingNames)}]; "
+                    + $"unexpected: [{string.Join(", ", unusedNames)}].");
+            }
+
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Prefers an exact match, so that names differing only in case are kept apart.
+        /// </summary>
+        private static string findColumnName(List<string> candidates, string columnName)
+        {
+            return candidates.Find(
+                    name => string.Equals(name, columnName, System.StringComparison.Ordinal))
+                ?? candidates.Find(
+                    name => string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion // Private Methods
